When the filter turns a request away, it always sends the user to /Account/Index, and that address is written out separately in the back-office branch and the front branch. A controller or area with its own sign-in page cannot use the filter as it is. Allow each use of the attribute to choose the page it redirects to. Keep /Account/Index as the default and still pass returnUrl.

Both failure branches of OnActionExecuting build the redirect with the same expression: the literal "/Account/Index?returnUrl=" followed by HttpUtility.UrlEncode of the request's PathAndQuery. The target is fixed and appears twice. One branch handles the back office when no menu matches and either UserNo is not positive or the path is not "/" or under "/home". The other handles the front when UserNo is not positive. An attribute usage therefore has no way to name a different sign-in page. Anyone who wants to change the target has to keep two identical string concatenations in step.

I want a settable attribute property, LoginUrl, because that is how this attribute is already configured. Callers write [AFilter] or [AFilter(IsFront = true)], and a string is a legal named argument, so [AFilter(LoginUrl = "...")] works the same way. I back it with a field that starts as "/Account/Index" instead of relying on an auto-property initializer, which keeps to the plain property style the class already uses. The setter maps null or whitespace back to that default, so a careless named argument cannot produce a redirect to an empty path. Both branches then call one private helper, GetLoginRedirect, so the returnUrl encoding lives in one place and cannot drift between the back-office and front paths. I also update the header comment that says rejected requests go to /Account/Index, since that is now only the default.

One edge case is a LoginUrl that already carries a query string, for example "/Account/Index?site=front". Blindly appending "?returnUrl=" would give two question marks. The helper checks for "?" and joins with "&" in that case, otherwise with "?". I leave the parameter name returnUrl and the encoding exactly as they are, because the account controller probably reads that parameter name. The encoded value is still the full PathAndQuery.

Here are two examples. With no LoginUrl given and a rejected request for /Course/List?id=3, the result today is "/Account/Index?returnUrl=" followed by the encoded "/Course/List?id=3". With the new lines the result is the same string, so existing [AFilter] and [AFilter(IsFront = true)] usages behave as before. With LoginUrl = "/Account/Index?site=front" and the same request, the new lines give "/Account/Index?site=front&returnUrl=" followed by that same encoded value. Today that configuration is not possible at all.

A test should check three things. A default-configured filter still produces the exact /Account/Index redirect in both the IsFront and back-office failure cases. A custom LoginUrl without a query is joined with "?". A custom LoginUrl with a query is joined with "&". It should also check that assigning an empty string to LoginUrl leaves it at "/Account/Index". The success paths, the ViewBag values and the page-log write stay untouched.

@@ -3,7 +3,8 @@
  * data for the views. For back-office requests it matches the request path against the
  * controller's GetMENUS list for the user's type. If a match is found, it fills ViewBag with the
  * title, menu numbers and parent menu, and starts a page-view log write. Front requests only need
- * a positive user number. Any request that fails its check is redirected to /Account/Index, with
+ * a positive user number. Any request that fails its check is redirected to LoginUrl (by default
+ * /Account/Index), with
  * the current path and query carried in returnUrl.
  */
 using GARVEDOR.Base.ENUM;
@@ -24,6 +25,25 @@
         public EMRole[] Roles { get; set; }
 
         public bool IsFront { get; set; }
+
+        private string loginUrl = "/Account/Index";
+
+        /// <summary>
+        /// Page that rejected requests are sent to, with the current path and query appended as
+        /// returnUrl. Defaults to /Account/Index; an empty value falls back to that default, and a
+        /// value that already has a query string gets returnUrl joined with "&amp;".
+        /// </summary>
+        public string LoginUrl
+        {
+            get { return loginUrl; }
+            set { loginUrl = string.IsNullOrWhiteSpace(value) ? "/Account/Index" : value; }
+        }
+
+        private string GetLoginRedirect(ActionExecutingContext context)
+        {
+            string separator = LoginUrl.Contains("?") ? "&" : "?";
+            return LoginUrl + separator + "returnUrl=" + HttpUtility.UrlEncode(context.HttpContext.Request.Url.PathAndQuery);
+        }
 
        
 
@@ -80,7 +100,7 @@
                 }
                 else
                 {                
-                   context.Result = new RedirectResult("/Account/Index?returnUrl=" + HttpUtility.UrlEncode(context.HttpContext.Request.Url.PathAndQuery));
+                   context.Result = new RedirectResult(GetLoginRedirect(context));
                 }
             }
             else
@@ -91,7 +111,7 @@
                 }
                 else
                 {
-                    context.Result = new RedirectResult("/Account/Index?returnUrl=" + HttpUtility.UrlEncode(context.HttpContext.Request.Url.PathAndQuery));
+                    context.Result = new RedirectResult(GetLoginRedirect(context));
                 }
 
             }
